In a long-running town the journal panel builds and rebinds a row for every matching entry on each refresh, then scrolls back to the top. The work grows with the length of the journal, and a player reading older events loses their place whenever something new happens. Rows should appear progressively as the player scrolls, with every matching entry still reachable. An entry arriving while the open list is scrolled down should leave the rows being read where they are. Changing a filter, or reopening the panel after entries arrived while it was folded, should still start at the newest entry.

RefreshImmediately does everything in one pass today. It filters the journal, calls CheckEnoughEntries to grow the pool to the full filtered count, and walks every row in currentPanelEntries to bind or hide it. It then sets the y of panelEntriesParent to 0 and re-registers the fonts. Nothing limits the number of rows, and nothing distinguishes a new entry from any other reason to refresh.

That gives two problems with one root. The cost of a refresh follows the size of the journal rather than what fits on screen, because each matching entry owns an instantiated row. The unconditional scroll to the top also runs when LateUpdate reacts to mustTriggerRefresh, so one more event in town throws the player out of whatever they were reading.

With 200 matching entries, the present code makes sure there are 200 rows and calls ChangeEntry and Show on all of them. If one more entry matches, it adds a row and binds all 201 again. With a batch size of 30, the first fill binds 30 rows, and the pool grows past that only when the end of the list comes near or entries arrive while the open list is scrolled down.

I considered true virtualisation, recycling a screenful of rows as the list moves. It would keep the pool smallest, but it needs the height of each row in advance, and rows here differ because some carry a month header and the text probably wraps. It would also mean taking positions away from whatever lays the rows out. Appending batches leaves rows in their existing order under panelEntriesParent and asks much less of the layout.

The header logic suits batches well. lastEntryDateTime is already a field holding the date of the last header, and rows are filled strictly in order, so a later batch compares its first row against the right month. Row 0 still always gets a header. I keep the comparison on Month exactly as it is, since which rows deserve a header is a separate question from how many are built.

To decide when more rows are due, I measure how much content lies below the visible area: the height of panelEntriesParent, minus its y, minus the height of its parent. The current code already treats y = 0 as the top, so I rely on y growing as the player scrolls down. The parent is probably the scroll viewport, which has to be checked in the scene. If it turns out as tall as the content, the remaining height is never positive and the batches simply all load, one per frame.

Suppose 30 rows of 40 units in a 400-unit view, with a load distance of 300. At y = 0 there are 800 units below the view, so nothing happens. At y = 500 there are exactly 300, which is not greater than the distance, so the next batch is shown and the content reaches 2400 units. Dragging straight to the end at y = 800 leaves 0 below and triggers the same step, so 200 entries stay reachable in successive batches, the last one holding 20.

The measurement can be stale. If a filter changes during Update, the rows are refilled but the layout probably has not caught up when LateUpdate runs, and a previously short list would wrongly ask for another batch. I record the frame of the last fill and skip the check in that same frame. By the next LateUpdate the height should describe the current rows, and this also limits growth to one batch per frame.

Keeping the reading place needs its own path for new entries. Before filtering again I remember the newest filtered entry, the displayed count, the content height and the y. Afterwards I look up the remembered entry in the new list; everything after it is new. The displayed count grows by that number, so the same older entries stay at the bottom, and the change in content height is exactly what was inserted above the reader.

For example, with 60 displayed rows totalling 2400 units and y = 900, one new entry of 40 units without a change of headers gives 61 rows and 2440 units, so y becomes 940 and the same text stays in view. Today y becomes 0. If the new entry belongs to the same month, the header moves from the old first row to the new one, and using the total height rather than a row's position absorbs that without special handling.

The new height must be known before y is corrected, otherwise the text would jump for a frame. Canvas.ForceUpdateCanvases settles the layout at once, and I call it only on this path, when an open list is scrolled down. It runs after the fonts are applied, because a font change can alter heights. One limit remains: if the player is dragging at that moment, a scroll component may overwrite the corrected y on its next drag event, and that deserves a manual check.

Several cases should still start from the newest entry. A list within one unit of the top keeps showing arrivals, and a hidden panel refreshes from the top as it does now. A folded panel keeps waiting with mustTriggerRefresh set, and I remember that it waited so that reopening shows the latest events instead of an old position. If the remembered entry can no longer be found, the full refresh is the safe fallback. When the open list is scrolled down, an entry that the filters reject leaves both the count and the position alone.

Fonts need care when a batch is appended. The refresh path keeps its order: unregister, add the visible rows under Entries, then convert, register and refresh. For a batch I set TargetKey to Entries before unregistering, because the fold-state handling may have left another key selected. RefreshImmediately keeps its name and signature, and CheckEnoughEntries stays protected without parameters. Other code reads the colours and the text-link state from this panel and sets the hovered link parser, and none of that is touched.

Tests should pin the displayed count after a first fill with fewer, exactly and more than one batch of entries, and show that repeated scrolling reaches the oldest entry once and in order. A month boundary falling between two batches should give one header on the right row, and a month spanning the boundary should give none. For arrivals, the cases are scrolled down, at the top, folded and filtered out, checking y in each. A filter change after deep scrolling must return to y = 0 and hide rows beyond the first batch.

@@ -2,7 +2,10 @@
  * Drives the foldable journal panel. It filters the town journal's entries, shows them in a pool
  * of reusable rows with month headers, and keeps the localized fonts and labels in step with the
  * fold state. New entries only flag a refresh, which LateUpdate performs at most once per frame,
- * while filter changes refresh at once. Opening listed popups forces the panel folded and the
+ * while filter changes refresh at once. Rows are filled in batches: a refresh from the top shows
+ * the first one, and LateUpdate adds the next when the end of the list comes near. An entry added
+ * while the player reads further down leaves the rows in view where they are. Opening listed
+ * popups forces the panel folded and the
  * dating popup hides it; when a popup starts closing with none left open, the player's fold states
  * are restored. Init must run before the subscriptions in Start, because it builds the popup list
  * they iterate.
@@ -29,7 +32,7 @@
 	{
 		/// <summary>
 		/// Pool of row objects. CheckEnoughEntries grows it, nothing here shrinks it, and rows
-		/// beyond the filtered count are hidden.
+		/// beyond the displayed count are hidden.
 		/// </summary>
 		[SerializeField] private List<TownJournalHUDEntry> currentPanelEntries = new List<TownJournalHUDEntry>();
 		[SerializeField] private FoldableObject foldablePart = null;
@@ -47,6 +50,15 @@
 		[SerializeField] private TownJournalHUDEntry panelEntryPrefab = null;
 		[SerializeField] private RectTransform panelEntriesParent = null;
 		[SerializeField] private DataColor textLinkNotColoredColor = null;
+		/// <summary>
+		/// Number of rows shown by a refresh from the top, and added each time the player gets near
+		/// the end of the list.
+		/// </summary>
+		[SerializeField, MinValue(1)] private int entriesPerBatch = 30;
+		/// <summary>
+		/// The next batch is shown once the content left below the view is no taller than this.
+		/// </summary>
+		[SerializeField, MinValue(0)] private float loadMoreDistance = 300f;
 
 		[Header("Other")]
 		[SerializeField] private ComplexFontLocalizedParent complexFontLocalizedParent = null;
@@ -85,7 +97,24 @@
 		private bool initialized = false;
 
 		/// <summary>
+		/// Up to this distance from the top, the list counts as showing its newest entry.
+		/// </summary>
+		private const float TopTolerance = 1f;
+
+		/// <summary>
+		/// How many of the filtered entries currently have a visible row, newest first.
+		/// </summary>
+		private int displayedEntriesCount = 0;
+
+		/// <summary>
+		/// Frame in which rows were last filled. The content height is not reliable before the
+		/// next one.
+		/// </summary>
+		private int lastFillFrame = -1;
+
+		/// <summary>
 		/// Date of the last header shown; its Month decides whether the next row needs a header.
+		/// It is kept between batches, so a new batch carries on from the previous one.
 		/// </summary>
 		private DateTime lastEntryDateTime;
 
@@ -94,10 +123,16 @@
 		#region Refresh
 
 		/// <summary>
-		/// Set by FlagToRefresh and cleared by RefreshImmediately. Several entries added in one
-		/// frame therefore cause a single rebuild.
+		/// Set by FlagToRefresh and cleared once the rows have been refreshed. Several entries added
+		/// in one frame therefore cause a single rebuild.
 		/// </summary>
 		private bool mustTriggerRefresh = false;
+
+		/// <summary>
+		/// Set when a flagged refresh had to wait for a folded panel. The list then reopens on its
+		/// newest entry instead of the old reading position.
+		/// </summary>
+		private bool mustRefreshFromTop = false;
 
 		public void FlagToRefresh()
 		{
@@ -157,57 +192,146 @@
 			// retrying until the panel unfolds.
 			if (foldablePart.CurrentFoldState == FoldableObject.FoldState.Fold) return;
 
-			// FindAll keeps the journal's order. The loop below reads from the end, so the
-			// journal's last matching entry lands in row 0.
+			FilterEntries();
+
+			// Starts over with the first batch, scrolled to the newest entry.
+			displayedEntriesCount = Mathf.Min(entriesPerBatch, filteredEntries.Count);
+			FillRows();
+			ScrollTo(0f);
+
+			mustTriggerRefresh = false;
+			mustRefreshFromTop = false;
+		}
+
+		/// <summary>
+		/// Refresh for entries added to the journal. When the player has scrolled down an open
+		/// list, the rows in view stay where they are; otherwise the list restarts from the top.
+		/// </summary>
+		private void RefreshAfterNewEntries()
+		{
+			// mustTriggerRefresh stays set, so LateUpdate comes back here until the panel unfolds.
+			if (foldablePart.CurrentFoldState == FoldableObject.FoldState.Fold)
+			{
+				mustRefreshFromTop = true;
+				return;
+			}
+
+			float previousPosition = panelEntriesParent.anchoredPosition.y;
+
+			if (mustRefreshFromTop
+			    || !IsListOpen
+			    || filteredEntries == null
+			    || filteredEntries.Count == 0
+			    || previousPosition <= TopTolerance)
+			{
+				RefreshImmediately();
+				return;
+			}
+
+			TownJournalEntry previousNewestEntry = filteredEntries[filteredEntries.Count - 1];
+			float previousHeight = panelEntriesParent.rect.height;
+
+			FilterEntries();
+
+			int previousNewestIndex = filteredEntries.LastIndexOf(previousNewestEntry);
+
+			// Without the former newest entry there is nothing to hold the position against.
+			if (previousNewestIndex < 0)
+			{
+				RefreshImmediately();
+				return;
+			}
+
+			// Showing as many more rows as there are new entries keeps the same oldest row at the
+			// bottom. The content then grows only above the rows being read.
+			int addedEntriesCount = filteredEntries.Count - 1 - previousNewestIndex;
+			displayedEntriesCount = Mathf.Min(displayedEntriesCount + addedEntriesCount, filteredEntries.Count);
+			FillRows();
+
+			// The layout must be up to date before the new height is read.
+			Canvas.ForceUpdateCanvases();
+			ScrollTo(previousPosition + panelEntriesParent.rect.height - previousHeight);
+
+			mustTriggerRefresh = false;
+		}
+
+		private void FilterEntries()
+		{
+			// FindAll keeps the journal's order. FillRow reads from the end, so the journal's last
+			// matching entry lands in row 0.
 			filteredEntries = TownManager.Instance.TownJournalOwner.Entries
 				.FindAll(aJournalEntry => filtersList.AreTownJournalFiltersMatching(aJournalEntry));
-
-			// Makes sure there is at least one row per filtered entry before rows are filled.
+		}
+
+		/// <summary>
+		/// Fills the first displayedEntriesCount rows and hides the others. With 3 displayed
+		/// entries and 5 rows, rows 3 and 4 are hidden.
+		/// </summary>
+		private void FillRows()
+		{
+			// Makes sure there is at least one row per displayed entry before rows are filled.
 			CheckEnoughEntries();
 
 			complexFontLocalizedParent.UnregisterChildren();
 
-			bool mustHaveHeader = false;
-			// Walks filteredEntries backwards. With 3 entries and 5 rows, rows 0 to 2 get entries
-			// 2, 1 and 0, and rows 3 and 4 are hidden.
-			int index = filteredEntries.Count - 1;
-
 			for (int i = 0; i < currentPanelEntries.Count; i++)
 			{
-				if (index >= 0)
-				{
-					mustHaveHeader = false;
-					
-					// Row 0 always gets a header, and later rows get one when their Month differs
-					// from the last header's. For example, entries dated March, March and February
-					// give headers on rows 0 and 2.
-					if (i == 0 || filteredEntries[index].DateTime.Month != lastEntryDateTime.Month)
-					{
-						mustHaveHeader = true;
-						lastEntryDateTime = filteredEntries[index].DateTime;
-					}
-					
-					currentPanelEntries[i].ChangeEntry(filteredEntries[index], mustHaveHeader);
-					currentPanelEntries[i].Show();
-					index--;
-					
-					// Visible rows are registered under the Entries key so the font localization
-					// covers them; hidden rows are removed below.
-					complexFontLocalizedParent.TryAddChild("Entries", currentPanelEntries[i].EntryText.gameObject);
-					complexFontLocalizedParent.TryAddChild("Entries", currentPanelEntries[i].Separator.gameObject);
+				if (i < displayedEntriesCount)
+				{
+					FillRow(i);
 				}
 				else
 				{
-					currentPanelEntries[i].Hide();
-					
-					complexFontLocalizedParent.TryRemoveChild("Entries", currentPanelEntries[i].EntryText.gameObject);
-					complexFontLocalizedParent.TryRemoveChild("Entries", currentPanelEntries[i].Separator.gameObject);
+					HideRow(i);
 				}
 			}
 
-			// Scrolls the list back to the top after a rebuild.
-			panelEntriesParent.anchoredPosition = new Vector2(panelEntriesParent.anchoredPosition.x, 0f);
-			
+			ApplyRowChanges();
+		}
+
+		/// <summary>
+		/// Rows must be filled in ascending order, because each one compares its month with the
+		/// last header shown.
+		/// </summary>
+		private void FillRow(int rowIndex)
+		{
+			TownJournalHUDEntry row = currentPanelEntries[rowIndex];
+			TownJournalEntry entry = filteredEntries[filteredEntries.Count - 1 - rowIndex];
+
+			// Row 0 always gets a header, and later rows get one when their Month differs from the
+			// last header's. For example, entries dated March, March and February give headers on
+			// rows 0 and 2.
+			bool mustHaveHeader = rowIndex == 0 || entry.DateTime.Month != lastEntryDateTime.Month;
+
+			if (mustHaveHeader)
+			{
+				lastEntryDateTime = entry.DateTime;
+			}
+
+			row.ChangeEntry(entry, mustHaveHeader);
+			row.Show();
+
+			// Visible rows are registered under the Entries key so the font localization covers
+			// them; HideRow removes the hidden ones.
+			complexFontLocalizedParent.TryAddChild("Entries", row.EntryText.gameObject);
+			complexFontLocalizedParent.TryAddChild("Entries", row.Separator.gameObject);
+		}
+
+		private void HideRow(int rowIndex)
+		{
+			TownJournalHUDEntry row = currentPanelEntries[rowIndex];
+
+			row.Hide();
+
+			complexFontLocalizedParent.TryRemoveChild("Entries", row.EntryText.gameObject);
+			complexFontLocalizedParent.TryRemoveChild("Entries", row.Separator.gameObject);
+		}
+
+		/// <summary>
+		/// Last step of every fill: brings the fonts in line with the rows now visible.
+		/// </summary>
+		private void ApplyRowChanges()
+		{
 			// The key is set before converting, registering and refreshing, so all three act on
 			// the Entries group.
 			complexFontLocalizedParent.TargetKey = "Entries";
@@ -215,22 +339,80 @@
 			complexFontLocalizedParent.RegisterChildren();
 			complexFontLocalizedParent.RefreshChildren();
 
-			mustTriggerRefresh = false;
+			lastFillFrame = UnityEngine.Time.frameCount;
 		}
 		
 		protected void CheckEnoughEntries()
 		{
-			// When rows already outnumber entries nothing is added. For example, 4 rows and 7
-			// entries add 3 rows.
-			if (currentPanelEntries.Count > filteredEntries.Count) return;
-			
-			for (int i = currentPanelEntries.Count; i < filteredEntries.Count; i++)
+			// Only displayed entries need a row. For example, 4 rows and 7 displayed entries add 3
+			// rows, and nothing is added when there are enough rows already.
+			for (int i = currentPanelEntries.Count; i < displayedEntriesCount; i++)
 			{
 				currentPanelEntries
 					.Add(Instantiate(panelEntryPrefab, panelEntriesParent));
 			}
 		}
 		
+		#endregion
+
+		#region Scrolling
+
+		private bool IsListOpen => foldablePart.CurrentFoldState == FoldableObject.FoldState.Unfold
+		                           || foldablePart.CurrentFoldState == FoldableObject.FoldState.PartiallyUnfold;
+
+		/// <summary>
+		/// Adds at most one batch per call. If the view is still not filled, the next frame adds
+		/// another.
+		/// </summary>
+		private void ShowNextBatchIfNeeded()
+		{
+			// filteredEntries is null as long as the panel has never been refreshed.
+			if (!IsListOpen || filteredEntries == null || displayedEntriesCount >= filteredEntries.Count) return;
+
+			// Rows filled during this frame are not part of the content height yet.
+			if (lastFillFrame == UnityEngine.Time.frameCount) return;
+
+			if (GetHeightBelowView() <= loadMoreDistance)
+			{
+				ShowNextBatch();
+			}
+		}
+
+		private void ShowNextBatch()
+		{
+			int firstNewRow = displayedEntriesCount;
+			displayedEntriesCount = Mathf.Min(displayedEntriesCount + entriesPerBatch, filteredEntries.Count);
+
+			CheckEnoughEntries();
+
+			// A fold state change may have left another key selected.
+			complexFontLocalizedParent.TargetKey = "Entries";
+			complexFontLocalizedParent.UnregisterChildren();
+
+			for (int i = firstNewRow; i < displayedEntriesCount; i++)
+			{
+				FillRow(i);
+			}
+
+			ApplyRowChanges();
+		}
+
+		/// <summary>
+		/// Height of the content the player can still scroll to. The parent of the rows' container
+		/// is taken as the visible area.
+		/// </summary>
+		private float GetHeightBelowView()
+		{
+			RectTransform view = (RectTransform)panelEntriesParent.parent;
+
+			return panelEntriesParent.rect.height - panelEntriesParent.anchoredPosition.y - view.rect.height;
+		}
+
+		private void ScrollTo(float distanceFromTop)
+		{
+			panelEntriesParent.anchoredPosition = new Vector2(panelEntriesParent.anchoredPosition.x, distanceFromTop);
+		}
+
 		#endregion
 
 		#region Init
@@ -297,7 +479,8 @@
 
 		/// <summary>
 		/// Deferring the rebuild to LateUpdate lets entries added during the frame's updates appear
-		/// in one refresh. The hovered link is updated every frame.
+		/// in one refresh. Frames without a pending refresh check whether the player is close enough
+		/// to the end of the list to need more rows. The hovered link is updated every frame.
 		/// </summary>
 		protected void LateUpdate()
 		{
@@ -308,7 +491,11 @@
 			
 			if (mustTriggerRefresh)
 			{
-				RefreshImmediately();
+				RefreshAfterNewEntries();
+			}
+			else
+			{
+				ShowNextBatchIfNeeded();
 			}
 		}
 
